Reviews whose quoted values hold escaped characters or a closing brace are read wrongly. A comment is cut at its first escaped quote, other escapes such as \n or \u00e8 reach the review as typed, and a brace inside a comment ends the review early, so the date that follows is lost and parsing fails on it. Comment, reviewer name, title and date should be taken from the complete quoted values, with standard JSON escapes turned into the characters they stand for. Plain reviews must come out as they do today. Customer text should be shown whole, and one smiley must not stop a page.

The crawler slices each review out of webData with a lazy pattern that runs from the Review_Comment key to the first closing brace, then picks the user, the date and the comment with patterns that take everything up to the next double quote. Neither step knows what a quoted JSON value is. A brace typed by a customer counts as the end of the object, and an escaped quote counts as the end of the value.

The two faults differ in weight. Stopping at an escaped quote only damages text: the comment loses its tail and keeps a dangling backslash. Stopping at a brace is worse, because every field after the comment drops out of the slice. The date then becomes an empty string, and DateTime.Parse with the it-IT culture throws on that. The call sits directly in the initializer inside the loop, so the exception ends the loop and the remaining reviews on the page are never reached.

Take an object with the comment Taglia 39 \"perfetta\" followed by ordinary user and date fields. Today ReviewBodyHtml is Taglia 39 \ and nothing more. With quoted values read in full and decoded, it is Taglia 39 "perfetta". Now take the comment Comode :} followed by the user Niccol\u00f2 and the date 12/03/2020. Today the slice ends at the smiley, user and date are both empty, and the date parse throws. Afterwards the slice reaches the real closing brace, the name is Niccolò, the title is Niccolò 12/03/2020 and the date is 12 March 2020.

The core of the fix is one shared notion of a character within a quoted value: either a backslash with whatever follows it, or anything except a quote or a backslash. The object pattern uses it to step over whole quoted strings, so only a brace outside quotes can close a review. The value pattern uses it to read up to the real closing quote. Building both from the same piece matters, since a slice and a value that disagreed about where a string ends would bring the same kind of fault back. The two alternatives never match the same character, so a long comment gives the engine no ambiguous ways to split it.

A real JSON parser is the obvious alternative, but the input is a page from which objects are fished by their first key, and the code treats it as JSON-like rather than as a clean document. Staying with Regex keeps that tolerance for surrounding markup and needs no new dependency. For decoding, Regex.Unescape is tempting, but it follows regex rules rather than JSON ones and throws on escapes it does not recognise. A small decoder that handles the JSON set and leaves any unknown escape as written is safer for text from customers.

Decoding has to come before trimming, so that an escaped line break at the end of a comment is trimmed like a real one. It also has to be a single pass: an escaped backslash followed by the letter n must become a backslash and an n, not a line break. Dates gain as well, because slashes written as \/ turn into plain slashes before the it-IT parse. An absent, null or empty value still gives an empty string, so a review with no date still throws as it does now.

Some things stay put on purpose. Stars are still counted on the raw slice, and the Reviewby value still runs to the next comma, because that id probably matches reviews already saved. A review with a brace in its comment now exposes both, as its slice is complete. One limit remains: a stray, unescaped and unbalanced quote can make the slice run past its own object. That is not valid JSON, and I accept it.

Tests should pin down an escaped quote, a brace inside a comment with another review after it, a \u escape in the name, a date with escaped slashes, an escaped backslash before an n, and an unknown escape left alone. A plain review should also be checked field by field, so that its rating, id, title and date are shown to be the same as before. It is still worth checking whether saved reviews are compared by body or title, since corrected text would differ from what was stored earlier.

@@ -15,6 +15,12 @@
 {
     internal class PaladintrueIt : AbstractReviewCrawler
     {
+        // One character of a quoted value: an escape pair, or anything but a quote or a backslash.
+        private const string QuotedChar = "(?:\\\\.|[^\"\\\\])";
+
+        // A review object, up to the first closing brace that is outside quoted text.
+        private const string ReviewBlock = "{(?=\"Review_Comment)(?:\"" + QuotedChar + "*\"|[^\"}])+}";
+
         #region Constructor	
         public PaladintrueIt(string webData, Retailer seller, string url, int plpId)
             : base(webData, seller, url, plpId)
@@ -25,12 +31,11 @@
         #region Public methods
         public override System.Collections.Generic.List<ProductReview> Parse()
         {
-            // The block stops at the first closing brace, so any field written after a brace
-            // inside a value is not seen.
-            foreach (Match m in Regex.Matches(webData, "{\"Review_Comment.+?}", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            // Braces inside quoted values do not end the block, so the fields after them are seen.
+            foreach (Match m in Regex.Matches(webData, ReviewBlock, RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
-                var user = Regex.Match(m.Value, "ReviewBy_UserName\":\"(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim();
-                var date = Regex.Match(m.Value, "Review_Date\":\"(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim();
+                var user = ReadQuotedValue(m.Value, "ReviewBy_UserName");
+                var date = ReadQuotedValue(m.Value, "Review_Date");
                 // The raw page is not decoded here, so star entities are matched exactly as
                 // written. Their count goes to text and is parsed back below, so four stars become
                 // "4" and then 4, and no stars give 0.
@@ -48,7 +53,7 @@
                     ReviewRatingPointsPossible = 5,
                     ReviewRatingPoints = decimal.TryParse(starCount, out decimal res) ? res : 0,
                     UniqueReviewId = Regex.Match(m.Value, "Reviewby\":(?<result>[^,]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim(),
-                    ReviewBodyHtml = Regex.Match(m.Value, "Review_Comment\":\"(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim(),
+                    ReviewBodyHtml = ReadQuotedValue(m.Value, "Review_Comment"),
                     ReviewTitle = user + " " + date,
                     ReviewerName = user,
                     ReviewDate = DateTime.Parse(date, new CultureInfo("it-IT"))
@@ -63,5 +68,38 @@
             return this._productReviews;
         }
         #endregion
+
+        #region Private methods
+        // Returns the decoded, trimmed value of the key, or an empty string when it has no quoted text.
+        private static string ReadQuotedValue(string block, string key)
+        {
+            var raw = Regex.Match(block, key + "\":\"(?<result>" + QuotedChar + "+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
+            return DecodeEscapes(raw).Trim();
+        }
+
+        // Replaces the JSON escapes in one pass. An unknown escape is left as written.
+        private static string DecodeEscapes(string text)
+        {
+            return Regex.Replace(text, "\\\\(?:u(?<code>[0-9a-fA-F]{4})|(?<symbol>.))", escape =>
+            {
+                if (escape.Groups["code"].Success)
+                    return ((char)int.Parse(escape.Groups["code"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString();
+
+                var symbol = escape.Groups["symbol"].Value;
+                switch (symbol)
+                {
+                    case "\"":
+                    case "\\":
+                    case "/": return symbol;
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    default: return escape.Value;
+                }
+            }, RegexOptions.Singleline);
+        }
+        #endregion
     }
 }
